When logging to file is on, only one earlier log survives, so restarting the client twice after a problem loses the log that recorded it. Keep the last three earlier logs, with DebugLog_1.txt still the most recent, and don't let them grow beyond that.

RedirectionLog puts the current output in DebugLog.txt. If that file already exists at startup, it becomes DebugLog_1.txt, and any backup already under that name is deleted first. History is therefore exactly one run deep. Someone who hits a fault, restarts, and restarts again before collecting the files has already lost the useful log, which defeats much of the point of writing to a file.

I want the older backups to move up one number before the existing step claims DebugLog_1.txt. The shift has to run from the highest number down, otherwise a file would land on one that hasn't moved yet. Timestamped names would avoid shifting, but they would need separate pruning, and DebugLog_1.txt would stop meaning the previous run. Keeping the numbering leaves that name valid for anyone who already looks for it. The limit is a private constant, since nothing here suggests it needs to be configurable.

Take a directory with DebugLog.txt from run C and DebugLog_1.txt from run B. Today the next start leaves C in DebugLog_1.txt and B is gone. With the shift, B goes to DebugLog_2.txt and C takes DebugLog_1.txt. If DebugLog_2.txt already holds run A, A moves to DebugLog_3.txt first, and whatever was there is deleted. With only DebugLog.txt present, the loop finds nothing to move and the result is the same as now.

File.Move throws if the destination exists, so each destination is deleted just before its move; File.Delete accepts a file that is missing from an existing directory. Deleting only when there is a newer backup to move in means a gap in the numbers doesn't discard the oldest log needlessly. The existing check on DebugLog_1.txt stays, because it still matters if the limit is ever set to 1. The cost is disk space for up to two more logs. A test should pin the order after four or more starts, the cap of three, and the case with a missing number. The comment promising a single previous log has to change too.

@@ -51,6 +51,10 @@
     float mUpdateLBSPosInterval = 0.0f;
     static CallBKNoData s_TipsCallBack;
     /// <summary>
+    /// 保留的历史日志文件数量
+    /// </summary>
+    private const int MAX_LOG_BACKUP = 3;
+    /// <summary>
     /// 监听值
     /// </summary>
     string s_CommonValueListener = CommonValueListener.RegistListener;
@@ -205,11 +209,21 @@
             Directory.CreateDirectory(CommonValue.LogDir);
         }
         string LogPath = CommonValue.LogDir + @"DebugLog.txt";
-        // Only one previous log is kept. An existing DebugLog.txt becomes DebugLog_1.txt, and any
-        // older backup is deleted first because File.Move throws when the destination already
-        // exists.
+        // Up to MAX_LOG_BACKUP previous logs are kept, and DebugLog_1.txt is the most recent. Older
+        // backups move up one number first, starting from the highest. Each destination is deleted
+        // before its move because File.Move throws when the destination already exists.
         if (File.Exists(LogPath))
         {
+            for (int index = MAX_LOG_BACKUP - 1; index > 0; index--)
+            {
+                string newerPath = CommonValue.LogDir + "DebugLog_" + index + ".txt";
+                string olderPath = CommonValue.LogDir + "DebugLog_" + (index + 1) + ".txt";
+                if (File.Exists(newerPath))
+                {
+                    File.Delete(olderPath);
+                    File.Move(newerPath, olderPath);
+                }
+            }
             string BackUpLogPath = CommonValue.LogDir + @"DebugLog_1.txt";
             if (File.Exists(BackUpLogPath))
             {
